The tests rely on the stand-in server keeping stored records apart per provider name and sharing them between clients, but nothing checks either rule. Both are only assumed, in the class comment and by writing under a private provider name. The scalar case of the Params packing check is also thinner than the other two: it never looks at the record count or at whether Params is reset. Wanted: the scalar case held to the same standard, and cases that pin down per-provider storage and sharing across clients.

The class comment says that stored data is shared between tests, and that tests which read records first write them under their own provider name. The AS_GetRecords test follows that rule. It applies "datos" under "Registros" and then expects "datos" back. Nothing, though, shows that two providers really keep separate records. A server that held only the last delta would still pass as long as each test ran alone. Nothing checks sharing across clients either. Every test reads through the same g_server that wrote the data, so the records could live in the channel rather than on the server and no test would notice.

The scalar step of the Params test has its own gap. With lParams set to 5 and command text "sel", the test asserts only the echo "sel|5". The DBNull step checks lRecs and the reset of Params to "". The array step checks lRecs 2 and the reset as well. The scalar step checks neither, so a client that wrapped the scalar correctly but forgot to reset Params on that path would pass. The same goes for one that counted the items differently.

I want to sharpen that step rather than write a separate scalar test. The DBNull and array steps are judged in the same flow, so the three cases stay comparable. After the scalar call I assert lRecs 1 and lParams "". The comment on the array step says lRecs is 1 for the DBNull case above. It becomes inaccurate once the scalar case is also counted, so I reword it to cover the DBNull and scalar cases. Before the change, the call with 5 gives "sel|5" and checks nothing about lRecs. After it, that call must also leave lRecs at 1 and Params at "", the same as the single empty item sent for DBNull.

For per-provider storage I add a test that applies "uno" under "ProveedorA" and "dos" under "ProveedorB". It then reads each back with DBNull Params and null command text, expecting "uno" and "dos" respectively. The order matters. B is written last, so a server or client that kept a single slot would return "dos" for A, and the first assertion would catch it. Params is set back to DBNull before the second read. The first read resets it to "", and I do not want the second read to depend on how an empty string is packed, which no test fixes. The provider names are new and belong to this test only, so the shared server cannot make it flaky.

For sharing across clients I open a second client with g_servidor.Conectar(). I write "comun" under "Compartido" through it and dispose it before g_server reads. Disposing first is deliberate. If the records travelled with the writing channel, closing it would lose them, so a read through g_server that returns "comun" shows the data lives on the server. I also check that AS_GetProviderNames through g_server lists "Compartido", so the name listing is shared too and not just the record lookup. Conectar probably returns a client that is already logged in, since every test's g_server comes from it and works without calling ProgramLogin.

I considered extending the existing AS_GetProviderNames test instead of adding a second test. Its job is the comma-separated format, though, and mixing a second client into it would blur what a failure means. A separate test with its own provider name keeps each failure readable. I also considered a using block for the writer, but the point is that it is closed before the read, and an explicit Dispose in the middle of the test says that more plainly.

Finally, the class comment gets a sentence saying that these two tests pin down the sharing it already describes. Readers then know the assumption is checked rather than taken on trust. No existing assertion is loosened or dropped. Beyond the sharpened scalar step, the change is new tests and wording.

@@ -3,7 +3,8 @@
  * the class through IClassFixture and passes to the constructor. Each test gets its own connected
  * client from Conectar, and Dispose closes it afterwards, so channels are never shared between
  * tests. The server's stored data is shared, though, so tests that read records first write them
- * under their own provider name. The assertions fix how arguments are packed, how DBNull and null
+ * under their own provider name; two tests pin that sharing down, showing that records stay apart
+ * per provider and outlive the client that wrote them. The assertions fix how arguments are packed, how DBNull and null
  * answers are mapped, and how failures become return codes or COMException.
  */
 using System;
@@ -90,14 +91,34 @@
             // A single scalar 5 is wrapped into a one-item array, which gives "sel|5".
             g_server.AS_GetRecords("Registros", -1, out lRecs, 0, "sel", ref lParams, ref lOwnerData);
             Assert.Equal("sel|5", lOwnerData);
+            // The wrapped scalar counts as one item, and Params is reset after this call too.
+            Assert.Equal(1, lRecs);
+            Assert.Equal("", lParams);
 
             lParams = new object[] { 1, "a" };
             // A two-item array is sent as it is; lRecs follows the number of items sent, 1 for the
-            // DBNull case above and 2 here.
+            // DBNull and scalar cases above and 2 here.
             g_server.AS_GetRecords("Registros", -1, out lRecs, 0, "sel", ref lParams, ref lOwnerData);
             Assert.Equal(2, lRecs);
             Assert.Equal("sel|1,a", lOwnerData);
             Assert.Equal("", lParams);
+        }
+
+        [Fact]
+        public void AS_GetRecords_keeps_the_records_of_each_provider_apart()
+        {
+            int lErrores, lRecs;
+            object lOwnerData = null;
+            // Two providers get different data, B written last; each read must return only its
+            // own, so a server holding a single slot would answer "dos" for A.
+            g_server.AS_ApplyUpdates("ProveedorA", "uno", 0, out lErrores, ref lOwnerData);
+            g_server.AS_ApplyUpdates("ProveedorB", "dos", 0, out lErrores, ref lOwnerData);
+
+            object lParams = DBNull.Value;
+            Assert.Equal("uno", g_server.AS_GetRecords("ProveedorA", -1, out lRecs, 0, null, ref lParams, ref lOwnerData));
+            // Params was reset to "" by the read above, so it is set back to DBNull.
+            lParams = DBNull.Value;
+            Assert.Equal("dos", g_server.AS_GetRecords("ProveedorB", -1, out lRecs, 0, null, ref lParams, ref lOwnerData));
         }
 
         [Fact]
@@ -134,6 +155,22 @@
         }
 
         [Fact]
+        public void Records_written_by_one_client_are_read_by_another()
+        {
+            int lErrores, lRecs;
+            object lOwnerData = null;
+            // A second client writes and is closed before g_server reads, so the records must live
+            // on the server, not in the channel that sent them.
+            KBpRpepm lEscritor = g_servidor.Conectar();
+            lEscritor.AS_ApplyUpdates("Compartido", "comun", 0, out lErrores, ref lOwnerData);
+            lEscritor.Dispose();
+
+            object lParams = DBNull.Value;
+            Assert.Equal("comun", g_server.AS_GetRecords("Compartido", -1, out lRecs, 0, null, ref lParams, ref lOwnerData));
+            Assert.Contains("Compartido", ((string)g_server.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void AS_GetParams_forwards_the_call()
         {
             object lOwnerData = "od";
